The workshop button's upgrade check breaks with a null reference when a weapon slot of the current ship has no class options to offer. Such a slot should simply count as having nothing upgrading, so that the button still reflects upgrades found in other slots.

For each weapon slot the check takes options.GetFirstOption() and enters a do-while whose only null test sits at the bottom. The body therefore runs once before anything asks whether there is an option at all, and its first statement calls option.GetName(). The null test only protects the step from one option to the next. If a slot has no options, GetFirstOption probably returns null, in line with GetNextOption returning null at the end; that still has to be checked in ShipWeaponClassOptions. The exception then leaves the whole check, so later slots are never looked at and the button probably keeps whatever state it had.

I want the test to come before the first use, so a for loop fits: it starts at GetFirstOption, continues while !isUpgrades && option != null, and steps with GetNextOption. An extra if around the do-while would also work, but it would test for null in two places and add another level of nesting. With isUpgrades in the condition, the inner break and its explanation are no longer needed. The one small difference is that GetNextOption is called once more after an upgrading option is found, before the condition ends the loop. It is the same lookup already made after every option that is not upgrading, so I expect no effect.

Take a slot with no options, where option is null: today option.GetName() throws a NullReferenceException; with the new loop the body never runs and isUpgrades stays false, so the search can carry on. Take a slot with options A and B where only B is upgrading: today A gives false, B gives true and the break leaves the loop; the new loop visits A and B in the same order and also ends with isUpgrades true.

A test should pin down a ship with an empty slot followed by a slot that has an upgrading option, expecting no exception and a positive result, plus a ship whose only slot is empty, expecting a negative one. The existing menu test finds the button by its type, and neither that type nor any member signature changes.

@@ -62,23 +62,16 @@
 			{
 				ShipWeaponClassOptions options = shipData.GetWeaponClassOptions(mAllWeaponsType[i], j);
 
-				ShipWeaponData option = options.GetFirstOption();
 				// Walks every option of the slot: it starts from the first one and follows
-				// GetNextOption by name until that returns null.
-				do
+				// GetNextOption by name until that returns null. A slot without options has no
+				// first one, so it is passed over and counts as not upgrading.
+				for (ShipWeaponData option = options.GetFirstOption();
+				     !isUpgrades && option != null;
+				     option = options.GetNextOption(option.GetName()))
 				{
 					isUpgrades = PlayerShipsState.Instance.IsWeaponClassOptionLevelUpgradingChecked(shipName, 
 						                                                     mAllWeaponsType[i], j, option.GetName ());
-					if (isUpgrades)
-					{
-						// The break leaves only the do-while; the outer loops then stop through
-						// their !isUpgrades conditions.
-						break;
-					}
-
-					option = options.GetNextOption(option.GetName());
 				}
-				while (option != null);
 			}
 		}
 
